The row list and auto-save can fall out of step with the working draft after the list is rebuilt. A rebuild fills each definition's row with its raw name, so a blank name gets no placeholder and a changed definition loses its changed suffix. If an extension row is the selected one afterwards, nothing relabels those rows, and a pending draft change is not queued for saving either. Rebuilt rows should carry the same text as relabelled ones, and a pending change should be saved whichever kind of row is selected, so users neither misread the list nor lose an edit.

Two pieces of code decide what a definition's row says. UpdateItemSummaries computes a title from the name, falls back to a translated placeholder when the name is blank, and appends one of two suffixes depending on whether the definition differs from the saved config. RebuildList passes definition.Name straight to adder.AddItem. The detail text, a page count or a button count, is worked out by the same nested conditional in both places, but the title is not. A freshly rebuilt row is therefore only right once UpdateItemSummaries has gone over it.

That second pass does not always come. When the selected row is an extension row, UpdateEditor calls ShowEditor, then ExpandSelectedItem, then UpdateButtonStates, and returns. UpdateButtonStates is only the first step of what UpdateItemSummaries does. The relabelling loop and the HasChanges check that follows it never run on this path, so the raw titles stay and no save is queued from here. The likely way to reach this is to remove a definition while an extension row remains selected: the draft has changed, the list is rebuilt, and the extension path finishes without looking at the change. ShowEditor might queue a save of its own, which I still have to check, but a definition change should not depend on that.

Take a definition whose name is an empty string, with three buttons, identical to its saved entry. Today RebuildList passes the empty string as the title and the formatted button count as the detail. With the new code it passes the translated placeholder followed by the unchanged suffix, and the same detail. Now take one named "Build" that was saved as "Old". Today the rebuilt title is plain "Build"; afterwards it is "Build" followed by UiStrings.iF(), which is exactly what the relabelling loop produces for it.

The smallest fix would be to call UpdateItemSummaries at the end of every rebuild and leave the raw names in place. I do not want that, because a rebuild that leaves no row open would then also stop or start the auto-save timer, and the panel does rebuild with an index of -1. Filling in a list should not by itself touch saving. It would also keep two copies of the row text, which is how they drifted apart. So I move the text into one private method, GetDefinitionRowText, that returns title and detail, and have both places use it.

The extension path is different, because there the missing piece is the save as well as the labels. Replacing UpdateButtonStates with UpdateItemSummaries covers it, since the latter starts by calling the former and the buttons are still refreshed. The default restart value of false is the right one: the change goes through the normal wait instead of being saved at once. One visible consequence is that selecting an extension row while a change is pending starts that wait again. I accept that, as it delays a save slightly and never drops one.

The comparison rules move over unchanged. A definition with no saved entry of the same Id counts as changed, and otherwise the two are compared by their serialized JSON. A note definition with zero pages still gets the fixed text. The loop still skips a definition that has no row, and it still passes null for the last two arguments of ApplyRowContent, so relabelled rows read as they do now. The new method reads config during a rebuild, so config has to be loaded before the first one; the draft probably comes from it, but I will confirm the order in the constructor.

A test should rebuild the list with no selection and compare each definition row with the text a later UpdateItemSummaries gives, for a blank name, a changed definition, a note without pages and an untouched definition. A second should keep an extension row selected, remove a definition, and check that the auto-save timer is running and that the remaining rows keep their suffixes. With no pending change, selecting an extension row must leave the timer stopped.

Nothing that callers pass has to change. RebuildList and UpdateItemSummaries keep their signatures, the row tags are still the definition Ids, and the stored configuration keeps its shape.

@@ -39,23 +39,8 @@
             ListBoxItem? row = itemsSource.FirstOrDefault(item => item.Tag is Guid id && id == saved.Id);
             if (row is null)
                 continue;
-            // A definition counts as changed when the saved config has no entry with its Id or
-            // when the two serialize to different JSON, so the comparison is by content.
-            WidgetDefinition? previous = config.Definitions.FirstOrDefault(item => item.Id == saved.Id);
-            var changed = previous is null ||
-                JsonSerializer.Serialize(previous) != JsonSerializer.Serialize(saved);
-            // A blank or whitespace name falls back to a translated placeholder, and a suffix
-            // chosen by the changed flag is appended.
-            string marker = (string.IsNullOrWhiteSpace(saved.Name) ? Localizer.Translate(UiStrings.ie()) : saved.Name) +
-                (changed ? UiStrings.iF() : UiStrings.Bx());
-            // Note definitions show their page count, or a fixed text when they have zero pages;
-            // every other kind shows its button count.
-            string kindDetail = saved.Kind == UiStrings.eq()
-                ? saved.GetNotePages().Count == 0
-                    ? Localizer.Translate(UiStrings.iG())
-                    : Localizer.Format(UiStrings.er(), saved.GetNotePages().Count)
-                : Localizer.Format(UiStrings.@if(), saved.Buttons.Count);
-            ApplyRowContent(row, marker, kindDetail, null, null);
+            (string title, string detail) = GetDefinitionRowText(saved);
+            ApplyRowContent(row, title, detail, null, null);
         }
         if (HasChanges)
         {
@@ -89,11 +74,8 @@
         adder.AddItem(Localizer.Translate(UiStrings.ep()), Localizer.Translate(UiStrings.ig()), Guid.Empty);
         foreach (WidgetDefinition definition in draft.Definitions)
         {
-            adder.AddItem(definition.Name, definition.Kind == UiStrings.eq()
-                ? definition.GetNotePages().Count == 0
-                    ? Localizer.Translate(UiStrings.iG())
-                    : Localizer.Format(UiStrings.er(), definition.GetNotePages().Count)
-                : Localizer.Format(UiStrings.@if(), definition.Buttons.Count), definition.Id);
+            (string title, string detail) = GetDefinitionRowText(definition);
+            adder.AddItem(title, detail, definition.Id);
         }
         // Extension rows are kept as ready-made items and always follow the definition rows.
         foreach (ListBoxItem row in extensionRows)
@@ -120,6 +102,31 @@
             UpdateEditor();
         else
             UpdateButtonStates();
+    }
+
+    /// <summary>
+    /// Gives the title and detail of a definition's row. RebuildList and UpdateItemSummaries both
+    /// use it, so a rebuilt row reads the same as a relabelled one.
+    /// </summary>
+    private (string Title, string Detail) GetDefinitionRowText(WidgetDefinition definition)
+    {
+        // A definition counts as changed when the saved config has no entry with its Id or when
+        // the two serialize to different JSON, so the comparison is by content.
+        WidgetDefinition? previous = config.Definitions.FirstOrDefault(item => item.Id == definition.Id);
+        var changed = previous is null ||
+            JsonSerializer.Serialize(previous) != JsonSerializer.Serialize(definition);
+        // A blank or whitespace name falls back to a translated placeholder, and a suffix chosen
+        // by the changed flag is appended.
+        string title = (string.IsNullOrWhiteSpace(definition.Name) ? Localizer.Translate(UiStrings.ie()) : definition.Name) +
+            (changed ? UiStrings.iF() : UiStrings.Bx());
+        // Note definitions show their page count, or a fixed text when they have zero pages;
+        // every other kind shows its button count.
+        string detail = definition.Kind == UiStrings.eq()
+            ? definition.GetNotePages().Count == 0
+                ? Localizer.Translate(UiStrings.iG())
+                : Localizer.Format(UiStrings.er(), definition.GetNotePages().Count)
+            : Localizer.Format(UiStrings.@if(), definition.Buttons.Count);
+        return (title, detail);
     }
 
     private void AddDefinition(string kind)
@@ -225,7 +232,9 @@
         {
             ShowEditor(extension);
             ExpandSelectedItem();
-            UpdateButtonStates();
+            // The draft can hold a pending definition change here too, so the save is scheduled as
+            // well as the buttons refreshed.
+            UpdateItemSummaries();
             return;
         }
         // The teardown stops any hotkey recording, disposes the old sections and clears both
